List equality in the list extensions is always order-insensitive: the two lists are treated as equal whenever they hold the same elements, counting duplicates, in any arrangement. Callers who need to know whether two lists match position by position have no way to ask for that, and would have to write their own loop. Equality should optionally respect order, both when the caller passes a comparison and when the element type compares itself. Existing calls must keep their present order-insensitive meaning, and a missing comparison must still be rejected.

Today `ListEquals<T>(x, y, comparison)` throws `ArgumentNullException` for a null comparison. It returns true for the same reference and false when exactly one list is null or the counts differ. Otherwise it copies both lists into new `List<T>` instances, sorts each copy with the comparison, and checks the sorted copies pair by pair. The `IComparable<T>` overload passes `(l, r) => l.CompareTo(r)` to it. So the only notion of equality on offer is a multiset one, and the header comment says exactly that: order-insensitive equality.

That fits "same members" questions. It is wrong for "same sequence" questions, such as whether a reordered list differs from what it was. For [1,2,3] against [3,2,1] the current code sorts both to [1,2,3] and returns true, and a caller cannot get false out of it. The comparison-based plumbing, with the null checks, count check and per-index comparison, already does almost everything an ordered check needs. The ordered check just skips the sort.

I want an explicit choice rather than a second, differently named method. A `bool ignoreOrder` on a new four-argument overload keeps all the shared guards in one body. The existing three-argument method becomes a one-line delegation with `ignoreOrder` set to true, so its callers get the same results and the same exception. I considered an optional parameter on the existing signature. That would change the compiled signature for anything already built against it, so separate overloads are safer. The `IComparable<T>` side gets a matching `ListEquals(x, y, ignoreOrder)` overload that forwards the same `CompareTo` lambda together with the flag.

Overload resolution has to stay unambiguous. A call with a lambda or delegate as the third argument can only bind to the `Comparison<T>` overload, because a lambda does not convert to bool. A call with `true` or `false` can only bind to the new bool overload. Passing `null` as the third argument still binds to the comparison overload and still throws, because null does not convert to bool.

In the ordered branch I place the `!ignoreOrder` test after the count check, so every guard runs first. The null comparison still throws before the reference check, so a null comparison throws for `ListEquals(a, a, null, false)` exactly as it does for the order-insensitive call. The branch compares `x` and `y` directly with `comparison(t, y[i])` inside the same `Where((t, i) => ...).Any() == false` shape the method already uses. Because the counts are equal at that point, `y[i]` is always in range. No copies are made, so neither input is reordered, which matches the promise the sorting path makes about its arguments. I add a short comment on the branch, and another on the new overload explaining what each value of the flag means, so the existing comment about sorting copies stays accurate for the path it describes.

Worked values: [1,2,3] against [3,2,1] gives true with `ignoreOrder` true, as today, and false with `ignoreOrder` false, because index 0 compares 1 with 3. [1,2,2] against [1,2,2] gives true either way. [1,1,2] against [1,2,2] gives false either way. Both lists null gives true through the reference check, one null list gives false, and lists of different length give false before the branch is reached. The ordered path returns false at the first mismatching index, because `Any` stops there.

Edge cases carry over unchanged. Empty lists of equal length give true under both modes, since `Where` over nothing yields nothing. Null elements with the `IComparable<T>` overload behave as they do now: `CompareTo` on a null left operand throws, in either mode, wherever such a pair is compared.

Tests should pin down several things. The three-argument and two-argument calls must keep their present answers for reordered input. The ordered mode must reject reordered input but accept identical sequences. A null comparison must throw `ArgumentNullException` named "comparison" in both modes. And the ordered mode must not mutate either argument. The header comment also needs to say that equality is order-insensitive by default and can be made order-sensitive, since its current wording would become incomplete.

@@ -1,5 +1,6 @@
 /*
- * Index checks, order-insensitive equality and element-type conversion for lists. Null lists give
+ * Index checks, equality (order-insensitive by default, optionally order-sensitive) and
+ * element-type conversion for lists. Null lists give
  * false or null rather than throwing, except where a comparison or converter is missing.
  */
 using System;
@@ -49,6 +50,13 @@
 
         public static bool ListEquals<T>(this IList<T> x, IList<T> y, Comparison<T> comparison)
         {
+            return x.ListEquals(y, comparison, true);
+        }
+
+        // With ignoreOrder true the lists are compared regardless of order (duplicates still
+        // count); with false, element i of x must match element i of y.
+        public static bool ListEquals<T>(this IList<T> x, IList<T> y, Comparison<T> comparison, bool ignoreOrder)
+        {
             // The comparison is checked first, so a null comparison throws even when both lists
             // are the same reference.
             if (comparison == null)
@@ -62,6 +70,11 @@
 
             if (x.Count != y.Count)
                 return false;
+
+            // Order-sensitive: no copies or sorting are needed, each element is compared with the
+            // one at the same index, so [1,2] differs from [2,1]. Neither argument is reordered.
+            if (!ignoreOrder)
+                return x.Where((t, i) => comparison(t, y[i]) != 0).Any() == false;
             
             // Copies are sorted so that neither argument is reordered. Sorting makes order
             // irrelevant, but duplicates still count: [1,2,2] equals [2,1,2], while [1,1,2]
@@ -85,6 +98,11 @@
             return x.ListEquals(y, (l, r) => l.CompareTo(r));
         }
 
+        public static bool ListEquals<T>(this IList<T> x, IList<T> y, bool ignoreOrder) where T : IComparable<T>
+        {
+            return x.ListEquals(y, (l, r) => l.CompareTo(r), ignoreOrder);
+        }
+
         /// <summary>
         /// A null list gives null; otherwise the result is a new list, and changing it leaves the
         /// source unchanged.
